The comparison that treats daily pictures as the same when they share a day also treats any two pictures with no day at all as the same. Removing duplicates with it therefore keeps one undated picture and silently drops the others, though they are different pictures. Pictures without a day should count as the same only when their key is the same; when whole library entries are compared, that is the entry's own key. Pictures that do have a day must keep comparing by day alone, whatever their keys, and null pictures must behave as they do now.

DailyComparer exists to enforce one picture a day. Its picture overload answers true for the same reference, false when exactly one side is null, and otherwise returns whether the two DailyDate values are equal. The hash follows the same idea: 0 for null, else the hash of DailyDate. The pair overloads simply pass their Value on to these.

The weakness is that DailyDate is a plain DateTime, not a nullable one. A picture that never received a daily_date holds the default value, 0001-01-01, and the comparer reads that as a real day. Every undated picture then belongs to the same imaginary day, so they are all equal and all hash alike. The absence of a day is mistaken for a shared day.

Take two pictures with the keys "cat" and "fox", neither with a date. At present both sides give 0001-01-01, the equality is true and the hashes match, so a Distinct over them keeps only whichever comes first. Under the new rule the dates still match, but since that date is the default one the answer falls to the keys, "cat" against "fox", and is false. Both survive. By contrast, two pictures dated 2020-03-05 with those same keys are equal now and stay equal, because a real day settles the matter before the keys are looked at.

I need a way to say that a day is missing, and I put it beside the backing field as a small private property, HasDailyDate. The nested comparer can read private members of its enclosing class, so nothing wider is needed. Keeping it private also matters for the JSON: Newtonsoft writes public properties by default, and an extra field in the saved form is not something this fix should cause. Making DailyDate nullable would state the idea more directly, but it changes the type that callers read. The banner code, for one, assigns image.DailyDate straight to the game configuration's own daily date, so I leave the type alone.

I also consider testing the Daily flag instead of the date, and decide against it. A picture flagged as daily but lacking a date would still collapse with others like it, which is the very fault at hand. A picture with a date but without the flag would stop matching by day, which is a change nobody needs. The date itself is what the comparer uses, so whether the date is there is the right question.

For undated pictures the key is the natural identity, since it is what the library files a picture under. When pairs are compared I use the key of the pair, not the Key field of the picture. The two agree once the library is read, because each picture's Key is set from its entry, but a pair already carries its key and does not depend on that step having run. The picture overloads have only the Key field to go by, so they use that.

Both overloads then need the same decision with a key from a different source, so I move it into two private static helpers, one for equality and one for the hash. The two have to agree: equal items must give equal hashes or Distinct misbehaves. With a day, both look only at the date. Without one, equality requires the same key and the hash comes from that key. A dated and an undated picture can never be equal, because their dates differ.

The early return for identical references deserves care. If the same undated object sat under two different entry keys, that shortcut would call the pairs equal while their hashes came from different keys. I therefore keep the reference test only for the null case: two nulls are equal, one null is not, exactly as today. An object compared with itself through the picture overload still comes out equal, since its date and its key match themselves. The same undated object under two entry keys becomes two distinct entries, which fits identifying an entry by its key.

One corner remains. Two undated pictures that also have a null Key still compare as equal through the picture overload, as they do now, and both hash to 0. There is nothing left to tell them apart by value, and the Key field is supposed to be filled, so I do not invent a further rule. A separate check is worth making at the place in the runtime configuration that runs Distinct with this comparer: if the result is later indexed by date, several undated pictures could now reach that step where only one did before. It probably selects daily pictures first, but that has to be confirmed.

Tests should pin down both forms of the comparison. Undated pictures with different keys are unequal and all survive Distinct; undated ones with the same key are equal with equal hashes. Two pictures of one day with different keys remain equal and hash alike, and a dated one never equals an undated one. Null against null stays true, and null against a picture stays false. A pair test with the Key field left unset should show that the entry's key decides, and a serialization test should confirm that no new property appears in the JSON.

@@ -57,7 +57,10 @@
 
     private DateTime _dailyDate;
 
-    /// <summary>The day of a daily picture (date only, no time of day).</summary>
+    /// <summary>Whether the picture has a day at all: DailyDate is the default date when none was given.</summary>
+    private bool HasDailyDate => _dailyDate != default(DateTime);
+
+    /// <summary>The day of a daily picture (date only, no time of day); the default date when it has none.</summary>
     [JsonProperty("daily_date")]
     public DateTime DailyDate
     {
@@ -95,38 +98,63 @@
         }
     }
 
-    /// <summary>Daily pictures are the same when they are of the same day (one picture a day).</summary>
+    /// <summary>
+    /// Daily pictures are the same when they are of the same day (one picture a day). Pictures without a day are the
+    /// same only when they have the same key (for a pair, the key of the pair).
+    /// </summary>
     [Serializable]
     public class DailyComparer : IEqualityComparer<KeyValuePair<string, ImageModel>>, IEqualityComparer<ImageModel>
     {
         public bool Equals(KeyValuePair<string, ImageModel> x, KeyValuePair<string, ImageModel> y)
         {
-            return Equals(x.Value, y.Value);
+            return IsSame(x.Value, x.Key, y.Value, y.Key);
         }
 
         public int GetHashCode(KeyValuePair<string, ImageModel> obj)
         {
-            return GetHashCode(obj.Value);
+            return GetHash(obj.Value, obj.Key);
         }
 
         public bool Equals(ImageModel x, ImageModel y)
         {
-            if (ReferenceEquals(x, y))
+            return IsSame(x, x?.Key, y, y?.Key);
+        }
+
+        public int GetHashCode(ImageModel obj)
+        {
+            return GetHash(obj, obj?.Key);
+        }
+
+        private static bool IsSame(ImageModel x, string xKey, ImageModel y, string yKey)
+        {
+            if (x == null || y == null)
             {
-                return true;
+                return ReferenceEquals(x, y);
             }
 
-            if (x == null || y == null)
+            if (x.DailyDate != y.DailyDate)
             {
                 return false;
             }
 
-            return x.DailyDate == y.DailyDate;
+            // The default date is no day that two pictures could share: only the key tells them apart then.
+            return x.HasDailyDate || string.Equals(xKey, yKey);
         }
 
-        public int GetHashCode(ImageModel obj)
+        /// <summary>Goes with IsSame: made of the day, or of the key when there is no day.</summary>
+        private static int GetHash(ImageModel image, string key)
         {
-            return obj == null ? 0 : obj.DailyDate.GetHashCode();
+            if (image == null)
+            {
+                return 0;
+            }
+
+            if (image.HasDailyDate)
+            {
+                return image.DailyDate.GetHashCode();
+            }
+
+            return key == null ? 0 : key.GetHashCode();
         }
     }
 }
